The test browser's local storage can only return what the app itself wrote during the test. A test cannot start the app with something already stored, such as a choice saved in an earlier session, so it cannot check how the app behaves on a returning visit. Tests should be able to put items in local storage before the app reads them. Writes the app makes during the test should still take precedence.

Today `BrowserStorage` answers each `localStorage.getItem` call by searching the recorded `localStorage.setItem` invocations. It takes the last one whose first argument equals the requested key and returns that invocation's second argument. If there is no such write, `LastOrDefault` gives the default invocation, its `Arguments` is null, and the `?[1]` turns the result into null. The handler is built inline in the `ClientContext` constructor and passed straight to `JSInterop.AddInvocationHandler`, so a test has no reference to it. Every test therefore begins with empty storage. Anything the app restores from local storage at startup can only be tested through its empty-storage path.

The obvious workaround is for a test to call `setItem` through JS interop before opening the app. That would be awkward and probably unreliable, because the handler matches on recorded invocations rather than a store the test can reach. So I give `BrowserStorage` a dictionary of initial items and expose the handler from `ClientContext` as a property next to `Geolocation`. The handler still reads the interop's invocation list at call time, and it reads the dictionary at call time too. A test can therefore create the context, fill `context.LocalStorage.InitialItems`, and then call `Open`, which renders `App` and navigates. I keep the constructor signature of `BrowserStorage` unchanged, so building it from a `BunitJSInterop` works as before.

Precedence matters. A recorded `setItem` for the key must still win, because it happened during the test and so comes after any seeded value. Only when no write exists does the handler fall back to the dictionary, and then to null when the key is not seeded either. The key arrives as an object argument, so the lookup matches it with `is string` before calling `TryGetValue`. A missing or non-string key then reads as null instead of throwing. The check for an existing write uses the same struct-default pattern as today: `Arguments` is non-null only when a matching invocation was found. I also update the class summary, which currently says an item reads only as its last `setItem`.

Two examples. Suppose `InitialItems["theme"]` is "dark" and the app calls `getItem("theme")` before writing. Today the result is null; with the change it is "dark". If the app has called `setItem("theme", "light")` first, the result is "light" both today and after the change. With nothing seeded and nothing written, both versions return null. The existing catalog, map, route import and sign-in tests never seed anything, so they see exactly what they see today.

A test should pin down the fallback and the precedence. It should seed a key, open a page that reads it, and check that the seeded value affects the markup. It should also confirm that after the app writes the same key, a later read returns the written value rather than the seed.

@@ -65,6 +65,11 @@
 {
     public FakeGeolocation Geolocation { get; } = new();
 
+    /// <summary>
+    /// The test browser's local storage. Tests may seed items before opening the app.
+    /// </summary>
+    public BrowserStorage LocalStorage { get; }
+
     public ClientContext(ServerFixture server)
     {
         // Loose mode answers JS calls without a planned handler with default values instead of
@@ -81,7 +86,8 @@
         // against it.
         Services.AddSingleton<NavigationManager>(new ServerNavigationManager(server.Address));
         Services.AddSingleton<IGeolocationService>(Geolocation);
-        JSInterop.AddInvocationHandler(new BrowserStorage(JSInterop));
+        LocalStorage = new BrowserStorage(JSInterop);
+        JSInterop.AddInvocationHandler(LocalStorage);
         Services.AddSingleton<IBrowserViewportService, DesktopViewport>();
     }
 
@@ -109,18 +115,36 @@
     }
 }
 
-/// <summary>The test browser's local storage: an item reads as its last setItem.</summary>
+/// <summary>
+/// The test browser's local storage: an item reads as its last setItem or, before any, as its
+/// seeded value.
+/// </summary>
 public class BrowserStorage : JSRuntimeInvocationHandlerBase<string>
 {
     private readonly BunitJSInterop _interop;
 
     /// <summary>
+    /// Items present before the app writes any, as if stored by an earlier visit. Read at each
+    /// getItem, so tests may fill it any time before the app asks.
+    /// </summary>
+    public Dictionary<string, string> InitialItems { get; } = new();
+
+    /// <summary>
     /// Matches only localStorage.getItem calls; false makes it a specific handler, not a catch-all.
     /// </summary>
     public BrowserStorage(BunitJSInterop interop) : base(i => i.Identifier == "localStorage.getItem", false) => _interop = interop;
 
-    protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) =>
-        Task.FromResult((string)_interop.Invocations["localStorage.setItem"].LastOrDefault(i => Equals(i.Arguments[0], invocation.Arguments[0])).Arguments?[1]);
+    protected override Task<string> HandleAsync(JSRuntimeInvocation invocation)
+    {
+        var key = invocation.Arguments[0];
+        var set = _interop.Invocations["localStorage.setItem"].LastOrDefault(i => Equals(i.Arguments[0], key));
+        // A write made during the test wins over any seeded value.
+        if (set.Arguments != null)
+        {
+            return Task.FromResult((string)set.Arguments[1]);
+        }
+        return Task.FromResult(key is string name && InitialItems.TryGetValue(name, out var value) ? value : null);
+    }
 }
 
 /// <summary>The test's browser window: a desktop one.</summary>
